On a crowded board, experience stars can end up on cells that must not carry one: special symbols, or cells refused through ShouldPlaceOverlaySymbols. A star can also replace another star, yet the spin still counts every star drawn. Stars should land only on allowed cells, one per cell. Winning cells should be used when too few free, unrefused cells remain. If there is still no room, place fewer stars and count only those placed, so the bonus matches the board. With enough room, the odds stay as they are, though seeded runs may pick different cells.

The placement code marks each board cell in overlayConfigTemp as None, Special or Payline, then throws darts. For each star it draws a random reel and a random position, checks whether that cell is blocked or already taken, and tries again if it is. The tries are capped by the paranoia counter. When that counter reaches 1000 the loop logs an error and breaks out, and the line after the loop writes the star into whichever cell was drawn last.

That last step is the core of the problem. The break skips every check for the final draw, so the star can land on a Special cell, on a cell the ShouldPlaceOverlaySymbols delegate has refused, or on a cell that already holds a star. In the last case the board shows one star fewer than was drawn. The method still returns the drawn number, overlayXpSymbolCount, and HandleOverlaySymbols receives that number. The bonus is therefore probably computed for stars that nobody sees.

A second cause sits just above the loop. The onEmpty flag decides whether stars may fall back onto winning cells, and it compares the star count with the total number of cells minus numSpecialSymbolsPlaced. That counter knows about Special and Payline marks but nothing about the delegate. When a handler refuses most of the free cells, onEmpty stays true, the winning cells are never considered, and the loop has nowhere legal to go. CustomCoinRewards subscribes such a handler, so this is a combination the program really has.

Take a board of five reels with three visible symbols, fifteen cells in all, with no delegate attached. Suppose thirteen cells are Special, two are Payline, and four stars are drawn. Today the free count is zero, so onEmpty is false and both Payline cells are open. The first two stars take them. The third then draws until the thousandth pick and is written there whatever the cell is, and the fourth does the same. The method returns 4 although only two cells could rightly carry a star.

With the new lines the same board gives no None cells, so the Payline cells are collected as well and the list holds two candidates. placedSymbolCount is the smaller of four and two, hence two. Both cells get a star, the log says there is only room for 2 of 4 exp stars, and the method returns 2. No Special cell is touched, because such cells are never collected.

The delegate case is just as telling. Take fifteen cells, three of them Payline and none Special, two stars drawn, and a handler that refuses eleven of the twelve free cells. Today two is not more than twelve, so onEmpty is true. The first star finds the one open cell, and the second burns through its tries and lands on an arbitrary cell, possibly the first star's. With the new lines the first pass yields one candidate, which is less than two, so the second pass adds whichever Payline cells the handler accepts. If it accepts all three, both stars are placed legally out of four candidates.

I considered keeping the retry loop and simply dropping a star when the cap is hit. That would stop the wrong placements, but it would leave the fallback decision blind to the delegate, and it would still spend up to a thousand draws to learn something the marks already say. Once the allowed cells are gathered up front, the question of whether there is room has an exact answer before any star is drawn, and the cap has no purpose left.

The odds on an ordinary board do not move. Rejecting blocked cells until a good one turns up is a uniform choice among the good cells, and drawing an index into the list of good cells is the same uniform choice. With twelve free cells and three stars, the picks come from twelve, then eleven, then ten cells under either scheme. When the fallback applies, free and winning cells are mixed in one list with equal weight, which matches the present condition that only rules out Special cells.

What does change is how many numbers are taken from _secureRnd. Each star now costs one draw instead of at least two, so a run with a fixed seed can put stars on other cells, and anything drawing from the same source afterwards sees a shifted sequence. I accept that, since the number of draws already varies with the number of rejections, but any fixture that pins exact cells for a seed has to be refreshed.

The draw uses Range(0, candidates.Count - 1), following the present calls that pass numReels - 1 and numSymbolsVisible - 1. Those calls only make sense if the upper bound is included, so I rely on the same reading. The one new situation is a list with a single cell left, where both bounds are zero. An inclusive range should return 0 there, and that is worth confirming when the change is tested.

The delegate's role needs care because other code depends on it. Its signature and its meaning stay the same: a false answer rules the cell out. The difference is in how often it is asked. Today it is consulted on each pick that gets past the cap, repeatedly for the same cell and even for Special ones. Now it is asked at most once per cell in a spin, for None cells and, when those run short, for Payline cells. The handler is probably a plain yes-or-no check on the board, so this should suit it. When no stars are drawn I skip the collection entirely, so the handler stays silent in that case, as it is now.

With the free cells counted through the list, numSpecialSymbolsPlaced and totalSymbols have no job left, so both go. The comment in the payline loop explains the mark check by saying cells must not be counted twice, which would no longer be true. The check itself still matters for a different reason: a winning cell that is also Special has to keep its Special mark, otherwise the fallback would offer it to a star. I reword the comment to say that.

The error message about breaking out to avoid an infinite loop disappears together with the loop. Running out of room is a legitimate board state rather than an error, so the replacement goes through LogActionFormat, the call used for the spin's other messages. The remaining loop that copies overlaySymbols into _finalOverlaySymbols needs no change, because cells without a star still carry None.

Tests should pin four things. A board with fewer allowed cells than stars must place exactly as many as fit, return that number and leave every Special cell at None. A board with nothing but Special cells must return 0. A handler that refuses most free cells must push stars onto accepted winning cells, and one that refuses everything must yield no star at all. Finally, on a roomy board the returned count must equal the drawn count, with that many distinct cells set.

@@ -33,6 +33,19 @@
         public SymbolValue _passingOverlaySymbolValue;
     }
 
+    //a spot on the board that is allowed to carry a star
+    private struct BoardCell
+    {
+        public readonly int _reelId;
+        public readonly int _position;
+
+        public BoardCell(int reelId, int position)
+        {
+            _reelId = reelId;
+            _position = position;
+        }
+    }
+
     protected override void Init()
     {
         _model.OnPostProcessSpinResults += OnPostProcessSpinResults;
@@ -97,6 +110,7 @@
     }
 
     // figure out a random amount of stars to place and decide what its xp Value is
+    // returns how many stars really found a cell, a crowded board can make that fewer than we drew
     int PlaceOverlaySymbols()
     {
         // The bag only holds 0..4, so a board gets at most four stars.
@@ -112,7 +126,6 @@
         OverlayReplacementType[,] overlayConfigTemp = new OverlayReplacementType[numReels, numSymbolsVisible];
 
         // first things first, we want to nullify all special symbols
-        int numSpecialSymbolsPlaced = 0;
         for (int reel = 0; reel < numReels; reel++)
         {
             for (int pos = 0; pos < numSymbolsVisible; pos++)
@@ -122,7 +135,6 @@
                     || (finalBoard[reel, pos]._tallSymbolPosition != -1))
                 {
                     overlayConfigTemp[reel, pos] = OverlayReplacementType.Special;
-                    numSpecialSymbolsPlaced++;
                 }
             }
         }
@@ -146,21 +158,32 @@
                 int reelPos = results[p]._reelPositions[i];
                 int symbolPosition = results[p]._symbolPositions[i];
 
-                // Cells already marked Special keep that mark so they are not counted twice.
+                // Cells already marked Special keep that mark so a star can never fall back onto
+                // them.
                 if (overlayConfigTemp[reelPos, symbolPosition] == OverlayReplacementType.None)
                 {
                     // this symbol is winning symbol
                     overlayConfigTemp[reelPos, symbolPosition] = OverlayReplacementType.Payline;
-                    numSpecialSymbolsPlaced++;
                 }
             }
         }
 
-        // figure out if we need to randomize on empty or winning symbols
-        int totalSymbols = numReels * numSymbolsVisible;
-        // If there are not enough free cells, stars may also land on payline cells, but never on
-        // Special cells.
-        bool onEmpty = (overlayXpSymbolCount <= totalSymbols - numSpecialSymbolsPlaced);
+        // figure out which cells can carry a star, the empty ones come first
+        List<BoardCell> candidates = new List<BoardCell>();
+        if (overlayXpSymbolCount > 0)
+        {
+            CollectOverlayCandidates(overlayConfigTemp, OverlayReplacementType.None, candidates);
+
+            // If there are not enough free cells, stars may also land on payline cells, but never on
+            // Special cells.
+            if (candidates.Count < overlayXpSymbolCount)
+            {
+                CollectOverlayCandidates(overlayConfigTemp, OverlayReplacementType.Payline, candidates);
+            }
+        }
+
+        // the board can have room for fewer stars than we drew, or for none at all
+        int placedSymbolCount = Math.Min(overlayXpSymbolCount, candidates.Count);
 
         SymbolValue overlaySymbol = SymbolValue.None;
         TournamentDataManager tdm = _model._brain._tdm;
@@ -168,52 +191,21 @@
         // set to normal by default
         overlaySymbol = SymbolValue.Xp_Star;
 
+        if (placedSymbolCount < overlayXpSymbolCount)
+        {
+            _model.LogActionFormat("Only room for {0} of {1} exp stars.", placedSymbolCount.ToString(), overlayXpSymbolCount.ToString());
+        }
+
         // place overlay symbols randomly from final board results
-        for (int i = 0; i < overlayXpSymbolCount; i++)
-        {
-            int randomReelId;
-            int randomPosition;
-            int paranoia = 0;
-            bool hasOverlay;
-            do
-            {
-                //randomly chooses a reel and symbol
-                randomReelId = (int)_model._brain._secureRnd.Range(0,numReels - 1);
-                randomPosition = (int)_model._brain._secureRnd.Range(0,numSymbolsVisible - 1);
-
-                paranoia++;
-                // Gives up after 1000 tries, and that star still overwrites the last picked cell
-                // even if it was blocked.
-                if (paranoia >= 1000)
-                {
-                    FC.Debug.Log("Error when determining random placement of exp stars. Breaking to avoid infinite loop.");
-                    break;
-                }
-                if (onEmpty)
-                {
-                    // we are on empty, this is fast.
-                    hasOverlay = (overlayConfigTemp[randomReelId, randomPosition] != OverlayReplacementType.None);
-                }
-                else
-                {
-                    // we are on winning symbols. This is slow. We are doomed.
-                    hasOverlay = (overlayConfigTemp[randomReelId, randomPosition] == OverlayReplacementType.Special);
-                }
-
-                // call the delegate
-                if (ShouldPlaceOverlaySymbols != null)
-                {
-                    // The delegate can veto a cell, which counts as occupied and forces a new
-                    // pick.
-                    bool delegateVal = ShouldPlaceOverlaySymbols(randomReelId, randomPosition);
-                    if (!delegateVal)
-                    {
-                        hasOverlay = true;
-                    }
-                }
-
-            } while (hasOverlay || overlaySymbols[randomReelId, randomPosition] != SymbolValue.None);
-            overlaySymbols[randomReelId, randomPosition] = overlaySymbol;
+        for (int i = 0; i < placedSymbolCount; i++)
+        {
+            // every candidate may carry a star, so one draw per star is enough
+            int pick = (int)_model._brain._secureRnd.Range(0, candidates.Count - 1);
+            BoardCell cell = candidates[pick];
+
+            // a used cell leaves the list, so two stars never share it
+            candidates.RemoveAt(pick);
+            overlaySymbols[cell._reelId, cell._position] = overlaySymbol;
         }
 
         for (int rd = 0; rd < numReels; rd++)
@@ -225,7 +217,33 @@
                 _slotMachine._reels[rd]._finalOverlaySymbols[pos] = overlaySymbols[rd, pos];
             }
         }
-        return overlayXpSymbolCount;
+        return placedSymbolCount;
+    }
+
+    // add every cell that carries the wanted mark and is not vetoed by the delegate
+    void CollectOverlayCandidates(OverlayReplacementType[,] overlayConfig, OverlayReplacementType wantedType, List<BoardCell> candidates)
+    {
+        int numReels = overlayConfig.GetLength(0);
+        int numSymbolsVisible = overlayConfig.GetLength(1);
+
+        for (int reel = 0; reel < numReels; reel++)
+        {
+            for (int pos = 0; pos < numSymbolsVisible; pos++)
+            {
+                if (overlayConfig[reel, pos] != wantedType)
+                {
+                    continue;
+                }
+
+                // call the delegate, a vetoed cell never becomes a candidate
+                if (ShouldPlaceOverlaySymbols != null && !ShouldPlaceOverlaySymbols(reel, pos))
+                {
+                    continue;
+                }
+
+                candidates.Add(new BoardCell(reel, pos));
+            }
+        }
     }
 
     // figure out our math!
